The add product dialog lets a caller assign InvoiceProduct before it opens, but the assigned product never appears in the name, description and unit price fields, so the user still starts from a blank form. An assigned product should be shown there as a starting point for the new one, and assigning null should leave the fields blank with a zero price. Confirming must still create a new product and leave the assigned one untouched.

The InvoiceProduct property has a public setter, yet all it does is store the value in m_invoiceProduct. Nothing carries that value to the text boxes, and the OK handler then builds a fresh InvoiceProduct from what the boxes contain, starting with Name = m_txtName.Text. So a product assigned before the dialog opens is neither displayed nor used. The setter looks like a way to prepare the form, but in practice it has no effect on what the user sees or saves.

The natural fix is to make the setter fill the inputs. A constructor taking a product would give callers a second way in and leave the existing setter as misleading as it is now. Falling back to m_invoiceProduct in the OK handler when a box is blank would be worse, because the user could neither see nor clear the values being saved. With the setter doing the work through a small private method, ShowProduct, the boxes stay the only source for what gets saved.

Take an assigned product with Name "Hosting", Description "Monthly" and UnitPrice 12.50. At present the getter returns it, but on a newly opened dialog the name box is blank, so pressing OK without typing hits the name warning. With the new setter the three boxes hold those values, and OK builds a new product with the same name, description and price. If the user changes the name to "Hosting Plus" first, the new product takes that name and the assigned object still says "Hosting", since the handler never writes to it.

Null needs care, because the setter accepts it today and should go on doing so. It now empties both texts and puts decimal.Zero in the price box. The type matters there: the OK handler casts the price EditValue to decimal, so a null or an int zero would break the cast. For a real product I assign UnitPrice directly instead of a formatted string, which keeps the boxed decimal and avoids culture-dependent parsing. I also turn a null Name or Description into an empty string, which is what a blank box probably gives anyway. The comment above the cast credits only the designer's zero for the type, so it has to mention assigned prices too, and it is a good place to say that the assigned product is only a template.

The setter now touches controls, so it should be called on the UI thread, as is normal for a form. Assigning a product also replaces anything already typed. The existing caller in the invoice details control creates the dialog without arguments and reads InvoiceProduct from it, so it gets what it gets today. A test should pin down that assigning a product fills all three inputs, that null gives blank texts with a decimal zero, and that confirming hands Save a different object from the one assigned.

@@ -42,12 +42,37 @@
 		private InvoiceProduct m_invoiceProduct;
 		
 		///<summary>
-		///get and set invoice product
+		///get and set invoice product. Setting it also fills the input fields, so a caller can
+		///offer a product as the starting point for the new one; null empties them.
 		/// </summary>
 		public InvoiceProduct InvoiceProduct
 		{
 			get { return m_invoiceProduct; }
-			set { m_invoiceProduct = value; }
+			set
+			{
+				m_invoiceProduct = value;
+				ShowProduct(value);
+			}
+		}
+
+		/// <summary>
+		/// fill the input fields from a product
+		/// </summary>
+		/// <param name="product">product to show, null for empty fields</param>
+		private void ShowProduct(InvoiceProduct product)
+		{
+			if(product == null)
+			{
+				m_txtName.Text = string.Empty;
+				m_txtDescription.Text = string.Empty;
+				m_txtUnitPrice.EditValue = decimal.Zero;
+				return;
+			}
+
+			m_txtName.Text = product.Name ?? string.Empty;
+			m_txtDescription.Text = product.Description ?? string.Empty;
+			// Assigned as a value, not as text, so that EditValue stays a decimal.
+			m_txtUnitPrice.EditValue = product.UnitPrice;
 		}
 
 		/// <summary>
@@ -105,8 +130,9 @@
 				return;
 			}
 
-			// The designer starts the unit price EditValue at decimal zero under a numeric mask,
-			// which the cast to decimal here depends on.
+			// The unit price EditValue starts as a decimal under a numeric mask, either zero or the
+			// price of a product set through the property; the cast to decimal here depends on it.
+			// A product set that way is only a template: a new one is built and it stays unchanged.
 			m_invoiceProduct = new InvoiceProduct
 			{
 				Name = m_txtName.Text,
